The stage analysis run cannot be started more than once and does not stop cleanly. A second call to StartAns keeps the first run's listeners alive and never resets the round total. The listener object is never torn down once the last game ends. A further game-end event after the run would start games again without end, because the counter goes below zero. The first game's end listener is also registered only after that game has started. Each run should count exactly its own games, and StartAns should be safe to call again.

StartAns drives a batch of local games. It sets restCount to gameCount, which is 20, and creates a "listener" GameObject. It relays RobOperate events to the current logic, calls StartGame, and only then registers a SvrGameEnd handler. That handler destroys the robot, adds logic.Game.Round to useRound, decrements restCount and either prints the average or starts the next game. The header comment admits the method is meant to be called once, because each call adds another pair of listeners. Several gaps follow from that design.

First, useRound is never reset. StartAns resets restCount but leaves useRound alone. Suppose a first run of 20 games uses 300 rounds and logs "avg use 15 round.". A second run of 300 rounds then divides 600 by 20 and reports 30.

Second, the listener object lives in a local, ansGameObj, and nothing destroys it. A second StartAns therefore leaves the first pair of handlers registered next to the new pair. Every SvrGameEnd then runs two handlers. The first one adds the rounds and starts the next game. The second one immediately calls Clear, which destroys the robot of the game that was just started, adds that fresh game's rounds and starts yet another game. The count and the total both become meaningless.

Third, nothing stops the handler once the run is over. When restCount reaches 0 the handler prints and returns, but it stays registered. If another SvrGameEnd arrives later, --restCount gives -1. The comparison with 0 fails, so it logs and starts a new game. After that the counter never reaches 0 again and games keep starting. The RobOperate relay likewise keeps forwarding operations to a game that is already finished.

Fourth, the SvrGameEnd listener is registered after the first StartGame. The robot is initialised and the logic is set up inside StartGame. If the local logic with a robot player can finish a game during InitGame, that first end event fires before anyone listens. The run would then stall at the first game. Moving the first StartGame below both registrations costs nothing and removes the doubt.

I could lean on the EventManager to unregister handlers, but the only calls this class makes on it are ListenEvent and ListenPayloadEvent. Whether destroying the owner GameObject drops its listeners probably depends on that manager and still has to be checked. So I make the handlers refuse to act on their own. Each lambda already captures ansGameObj. I keep the current listener object in a new field and check, by reference, that the captured object is still the current one and that restCount is above zero. Stale handlers from an earlier run, and handlers of a finished run, then return at once, whether or not the manager still calls them. I use object.ReferenceEquals rather than ==. Unity's overloaded equality treats a destroyed object as equal to null, and a stale, destroyed listener must never count as current. I still destroy the listener object with GameObjectManager.DestroyGameObject, the same call Clear uses, so the object does not pile up in the scene. A small helper does that and clears the field.

StartAns then works like a reset. It tears down any previous listener, calls Clear so that a robot from an interrupted run is destroyed, sets restCount to gameCount and useRound to 0, and creates and records the new listener. It registers both handlers and only then starts the first game. When the last game ends, the handler tears the listener down before printing. So a stray SvrGameEnd finds restCount at 0 and a null field, and it does nothing instead of restarting. The order inside the end handler stays the same: Clear, then reading logic.Game.Round before StartGame replaces logic. The existing comment about that remains true.

For the single existing caller, which builds a StageAns and calls StartAns once, behaviour is unchanged in the normal case. Twenty games run, the listener is created, playerId 1 is cached, and the same "avg use … round." line and " restCount : […]" lines are logged in the same order. The only difference is that the listener object is destroyed after the final game. The header comment's claim that StartAns should be called only once becomes false, so I rewrite it to describe the restart and teardown behaviour.

A test should pin down a few things. Two consecutive runs of 300 rounds each must both log an average of 15. A SvrGameEnd raised after the run has finished must start no new game and leave restCount at 0. Calling StartAns while a run is still going must leave exactly one active pair of handlers, so each game end decrements restCount by exactly one. It would also be worth checking that a game ending during the first StartGame is still counted.

@@ -2,8 +2,9 @@
  * Runs gameCount local games of stage 4 one after another, with a single robot as player 1, and
  * logs the average number of rounds. A listener object relays RobOperate events to the current
  * game logic. The SvrGameEnd handler destroys the robot, adds that game's rounds to the total and
- * starts the next game until the count reaches zero. StartAns is meant to be called once, because
- * each call adds another pair of listeners.
+ * starts the next game until the count reaches zero, then tears the listener object down. StartAns
+ * may be called again to begin a fresh run: the previous listener object is destroyed, handlers that
+ * belong to an earlier or finished run ignore further events, and the round total starts from zero.
  */
 using Managers;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
 		private int gameCount = 20;
 		private List<GameObject> gameObjects = new List<GameObject>();
 		private int stageId = 4;
+		/// <summary>
+		/// Listener object of the run in progress; null when no run is active.
+		/// </summary>
+		private GameObject listenerObj;
 
 		public void StartAns()
 		{
+			// A run that is still going is abandoned: its listener goes away and its robot is destroyed.
+			StopListen();
+			Clear();
 			this.restCount = this.gameCount;
+			this.useRound = 0;
 			GameObject ansGameObj = new GameObject("listener");
+			this.listenerObj = ansGameObj;
 
 			// Player id 1 is cached to match the robot's PlayerId in StartGame.
 			DataManager.GetInst().PutCacheData("playerId", 1);
@@ -35,24 +45,50 @@
 			{
 				// The lambda reads the logic field when each event arrives, so it reaches
 				// whichever game StartGame created last.
+				if (!IsActive(ansGameObj))
+				{
+					return;
+				}
 				logic.PlayerOperator(param);
 			});
 
-			StartGame(stageId);
-
 			EventManager.GetInst().ListenPayloadEvent(ansGameObj, SplendorGameEvent.SvrGameEnd, (obj) =>
 			{
+				// Ends reaching the handler of a finished or replaced run must not count or restart games.
+				if (!IsActive(ansGameObj))
+				{
+					return;
+				}
 				Clear();
 				// The rounds are read before StartGame replaces logic with the next game.
 				useRound += logic.Game.Round;
 				if (--this.restCount == 0)
 				{
+					StopListen();
 					PrintUseRound();
 					return;
 				}
 				Debug.Log($" restCount : [{restCount}]");
 				StartGame(stageId);
 			});
+
+			// Both listeners are in place before the first game starts, so its end is counted as well.
+			StartGame(stageId);
+		}
+
+		private bool IsActive(GameObject owner)
+		{
+			// Reference comparison: a destroyed listener must never match a null field.
+			return ReferenceEquals(owner, this.listenerObj) && this.restCount > 0;
+		}
+
+		private void StopListen()
+		{
+			if (!ReferenceEquals(this.listenerObj, null))
+			{
+				GameObjectManager.DestroyGameObject(this.listenerObj, false);
+				this.listenerObj = null;
+			}
 		}
 
 		public void PrintUseRound()
